A two-colour gradient can only be given its bounding rectangle after it has been constructed, by setting Bounds (or BoundsSize and BoundsLocation) in a separate step. Until then the rectangle is all zeros. This is true for every way of creating the fill: mode only, mode with the gamma and angle flags, and the matrix form. A fill is therefore briefly incomplete, and it is easy to forget the second step. Please let each of these constructors also accept the bounding rectangle up front. Everything else must behave exactly as it does today.

The class holds everything a linear gradient needs: the two colours, a `LinearGradientMode`, the gamma-correction and angle-scaling flags, an optional transform and a `RectangleF bounds`. All three constructors set the colours, the mode and the flags. The matrix one also sets the transform. None of them touches `bounds`, so a freshly built fill always has the default rectangle, with location (0, 0) and size (0, 0). The only way to give it real extents is to assign `Bounds`, `BoundsSize` or `BoundsLocation` afterwards.

That is the gap. Every other property of the gradient can be supplied in one expression, but the rectangle needs a follow-up statement. In code that builds a fill and passes it straight on, that statement is easy to leave out, and nothing complains. The fill just carries a zero-sized rectangle. The factory code elsewhere in the program returns `new GradientFill2(mode, startColor, endColor, ...)` directly, which is exactly the shape where a bounds-taking constructor would help.

I want a rectangle-taking overload beside each existing constructor rather than a new setter or a builder-style method. The class already offers three construction paths, and users pick among them by what they know. Mirroring each one with a leading `RectangleF` keeps that choice intact. The alternative of changing the existing signatures to take an optional trailing rectangle would not break the calls that exist today, but it would change constructors that already exist, so that is out. A single "set everything" method would duplicate the setters that already exist and still leave the object empty between construction and the call.

Each new overload chains to the existing constructor with the same remaining parameters and then stores the rectangle in the `bounds` field. I assign the field rather than go through the `Bounds` setter because the existing constructors assign fields directly as well. Also, the setter's only extra behaviour is the change test, which means nothing on a fresh object. Chaining means the flag defaults, the mode and the colours are established by exactly the code that establishes them today. So the two-argument-colour overload still starts with both flags off, and the flagged overload still takes them as given.

The matrix path needs the most care. The existing matrix constructor throws on a null matrix and then calls `SetTransform`, which switches both flags on. The new overload chains to that constructor. A null matrix therefore throws the same exception, built from the same `StringResolver.Decode` call, before the rectangle is ever stored. A valid matrix ends up with both flags on and the transform set, exactly as now, plus the bounds. I keep this overload `internal` like the one it mirrors, since the transform accessors are internal too.

I store the rectangle exactly as given. A rectangle with a negative width or height, or an empty one, is kept unchanged, just as the `Bounds` setter would keep it. Normalising it here would make the constructor disagree with the setter, and it would be a behaviour the task does not ask for. Passing an integer `Rectangle` also works without a separate overload, because System.Drawing converts `Rectangle` to `RectangleF` implicitly. I therefore add no extra signature for it.

There is an overload question. The new signatures all begin with `RectangleF`. The existing ones begin with `LinearGradientMode` or `Matrix`. No existing call can become ambiguous or bind differently, so the factory calls that pass a mode, two colours and optionally two booleans still reach the same constructors and get the same objects.

Consider an example. Today, `new GradientFill2(LinearGradientMode.Vertical, Color.Red, Color.Blue)` followed by reading `Bounds` gives a rectangle at (0, 0) with size (0, 0), flags false, transform null. With the change, `new GradientFill2(new RectangleF(10, 20, 100, 50), LinearGradientMode.Vertical, Color.Red, Color.Blue)` gives `Bounds` at (10, 20) with size (100, 50), `BoundsLocation` (10, 20), `BoundsSize` (100, 50), the same flags false and transform null. The flagged form with `true, false` gives the same bounds with gamma correction on and angle scaling off. For the matrix form, a non-null matrix plus the same rectangle gives that rectangle, the matrix as transform, and both flags true. A null matrix throws before any state is observable.

Besides the constructors, I correct the descriptive comments. The header comment describes what the class holds and how the flags behave. It should now state that the rectangle starts empty unless a constructor is given one. The matrix constructor's summary should say that its rectangle-taking sibling keeps the same null check and flag behaviour. No other comment becomes false, since the setters and `SetTransform` are untouched.

Tests should pin down several things. Each new overload stores the exact rectangle, including one with a nonzero location, so that location and size are both checked. The flag values match the corresponding old constructor in each case. The matrix overload still throws on null and still turns both flags on. The old constructors still leave `Bounds` equal to `RectangleF.Empty`.

@@ -4,6 +4,8 @@
  * The setters only assign on change and have no other effect, except SetTransform, which switches
  * both flags on whenever a non-null matrix is set. The matrix constructor relies on this, so a
  * gradient built from a matrix always starts with both flags on.
+ * The bounding rectangle starts empty unless a constructor is given one: each constructor has an
+ * overload that takes the rectangle up front and stores it as given.
  */
 using System;
 using System.Drawing;
@@ -201,6 +203,16 @@
 		gammaCorrection = false;
 	}
 
+	/// <summary>
+	/// Same as the constructor above, but also stores the rectangle the gradient spans, so the
+	/// fill is complete without a separate Bounds assignment. The rectangle is kept as given.
+	/// </summary>
+	public GradientFill2(RectangleF rect, LinearGradientMode mode, Color start, Color end)
+		: this(mode, start, end)
+	{
+		bounds = rect;
+	}
+
 	public GradientFill2(LinearGradientMode mode, Color start, Color end, bool useGammaCorrection, bool scaleAngle)
 	{
 		gradientMode = mode;
@@ -211,8 +223,19 @@
 	}
 
 	/// <summary>
+	/// Same as the constructor above, with the flags taken as given, but also stores the
+	/// rectangle the gradient spans. The rectangle is kept as given.
+	/// </summary>
+	public GradientFill2(RectangleF rect, LinearGradientMode mode, Color start, Color end, bool useGammaCorrection, bool scaleAngle)
+		: this(mode, start, end, useGammaCorrection, scaleAngle)
+	{
+		bounds = rect;
+	}
+
+	/// <summary>
 	/// Chains to the first constructor with Horizontal mode and both flags off, then throws on a
-	/// null matrix before SetTransform turns the flags on.
+	/// null matrix before SetTransform turns the flags on. The overload that also takes a
+	/// rectangle keeps this null check and flag behaviour and then stores the rectangle.
 	/// </summary>
 	internal GradientFill2(Matrix matrix, Color start, Color end)
 		: this(LinearGradientMode.Horizontal, start, end)
@@ -223,4 +246,15 @@
 		}
 		SetTransform(matrix);
 	}
+
+	/// <summary>
+	/// Same as the matrix constructor above, including the exception on a null matrix, which is
+	/// thrown before the rectangle is stored. Both flags end up on and the rectangle is kept as
+	/// given.
+	/// </summary>
+	internal GradientFill2(Matrix matrix, RectangleF rect, Color start, Color end)
+		: this(matrix, start, end)
+	{
+		bounds = rect;
+	}
 }
